The keypad panel closes and completes its task on the first submit, whether or not the typed code matches the target. One mistyped digit therefore ends the challenge, and the code barely matters. Designers should be able to set, per panel in the inspector, how many wrong codes are forgiven. While some remain, a wrong code should keep the panel open, be visibly marked as refused, and let the player type again. Submitting too few digits should be refused without costing a try. With none configured, the default, or none left, submitting should behave exactly as it does today.

The comment at the top of the class states the present contract plainly: submitting always disables the buttons, tweens the panel out and calls CompleteTask when the shrink ends, whether or not the code matched. The "E" case agrees with it in its own comment, which says that entries shorter than six digits skip both outcome branches but still fall through to close the panel. So comparing the entry with targetCode affects feedback, not whether the panel stays open. A player who slips on one digit gets no chance to put it right.

I do not want to make a correct code mandatory for everyone. CompleteTask probably feeds some wider task flow, and existing prefabs may count on the panel finishing after one submit. An inspector value that defaults to zero keeps that arrangement and lets a designer opt in per panel. I prefer a count to a simple on/off switch, because a count covers both a single second chance and a more generous setting, while still guaranteeing that wrong guesses eventually run out and the panel closes.

The decision belongs at the very start of the "E" case, before the length check. If retriesLeft is above zero and displayCode differs from targetCode, the submit is refused and the method returns. Every other submit carries on into the existing lines untouched: a matching code, any code when nothing is configured, and any code once the retries are spent. That ordering lets me leave the closing sequence alone instead of threading a condition through it. A negative value typed into the inspector fails the same comparison, so it acts like zero.

Short entries need a decision of their own. An unfinished code can never equal a six-digit target, so it lands in the refusal as well. Charging a try for it would be harsh, especially since a refused code empties the entry and a second press of the submit key would then burn another try at once. I therefore only play the sound for fewer than six characters, keep the digits already typed and leave the count alone. Once no retries remain, a short entry closes the panel as it does now.

The player also has to see that the code was refused. Clearing the display immediately would look much like a glitch, so I leave the six refused digits visible in a configurable colour and empty only displayCode underneath. The refresh at the bottom of OnNumberClick would wipe them straight away, which is why the refused path returns before reaching it. The comment there claims a refresh after every key including a submit, so it has to be reworded.

The marking then goes away on the next key. OnNumberClick clears it before anything else, restoring the colour and writing the now empty displayCode to the text. A digit then starts a fresh entry, and "X" just leaves the display empty. Doing this on the next key press needs no timer or delayed tween, so nothing can fire late and overwrite digits that the player has already begun to type.

The colour needs care on reopening. If the panel is disabled while the refused code is still showing, reading the normal colour again in OnEnable would pick up the refused colour and keep it for good. I store the normal colour only at the moment of refusal and have OnEnable run the same clearing step. Because every key press clears the mark first, a refusal never starts from text that is already tinted. OnEnable also reloads retriesLeft from the configured count, so each opening starts with its full allowance.

Take a target of 482915, a typed 482916 and one configured retry. At present the two strings differ, the panel still shrinks away and CompleteTask runs. With the new check, retriesLeft drops from 1 to 0, 482916 stays on screen in the refused colour and displayCode becomes empty. Pressing "4" next restores the colour and shows 4. Typing the rest of 482915 and submitting goes through the usual path, and a second wrong code does too, because no retry is left.

Now take the same target with only 482 entered. Today that submit closes the panel. With one retry configured the sound plays, 482 stays in its normal colour, the count is still 1 and the player can go on with 915. With zero configured, both examples skip the refusal and give today's result.

A test should pin down the zero default first: a wrong six-digit code and a short one must each still lead to completion. With one retry, it should check that the first wrong code does not complete the task and the second does, that a short submit leaves the count unchanged, and that a correct code completes straight away. One more case should disable the panel while a refused code is showing, enable it again, and expect the normal colour, an empty entry and a full allowance.

@@ -2,7 +2,8 @@
  * Runs a six-digit keypad challenge. Each enable clears the entry, generates a random target code
  * shown in targetCodeText, plays scale-in tweens and makes every child button interactable.
  * OnNumberClick handles each button's string: "X" deletes, "E" submits and closes, and anything
- * else is appended. Submitting always disables the buttons, tweens the panel out and calls
+ * else is appended. While configured retries remain, a wrong or unfinished code is refused and the
+ * panel stays open. Any other submit disables the buttons, tweens the panel out and calls
  * CompleteTask when the shrink ends, whether or not the code matched.
  */
 using System;
@@ -27,6 +28,20 @@
         [SerializeField]
         private Image gooseArm;
         /// <summary>
+        /// Number of wrong codes that are forgiven per opening. At zero the first submit always
+        /// closes the panel.
+        /// </summary>
+        [SerializeField]
+        private int extraAttempts = 0;
+        [SerializeField]
+        private Color rejectedColor = Color.red;
+        private int retriesLeft;
+        /// <summary>
+        /// True while a refused code is still shown in rejectedColor; the next key clears it.
+        /// </summary>
+        private bool showingRejected;
+        private Color normalColor;
+        /// <summary>
         /// Collected on each enable, including inactive children, so that all of them can be
         /// toggled together.
         /// </summary>
@@ -39,6 +54,9 @@
             base.OnEnable();
             this.buttons = this.GetComponentsInChildren<UnityEngine.UI.Button>(true);
             this.displayCode = "";
+            this.retriesLeft = this.extraAttempts;
+            // The panel may have been disabled while a refused code was still showing.
+            this.ClearRejection();
             this.displayCodeText.text = displayCode;
             this.targetCode = this.GenerateTargetCode();
             this.targetCodeText.text = this.targetCode;
@@ -67,6 +85,7 @@
         public void OnNumberClick(string x)
         {
             Debug.Log(x);
+            this.ClearRejection();
             // Triggers the pressed button's own Animator, found at child 1 then child 0 of the
             // selected object.
             if (EventSystem.current.currentSelectedGameObject != null)
@@ -81,8 +100,13 @@
                     this.displayCode = this.displayCode.Substring(0, this.displayCode.Length - 1);
                     break;
                 case "E":
-                    // Entries shorter than six digits skip both outcome branches but still fall
-                    // through to close the panel.
+                    if (this.retriesLeft > 0 && this.displayCode != this.targetCode)
+                    {
+                        this.RejectEntry();
+                        return;
+                    }
+                    // With no retries left, entries shorter than six digits skip both outcome
+                    // branches but still fall through to close the panel.
                     if (this.displayCode.Length == 6)
                     {
                         if (this.displayCode == this.targetCode)
@@ -102,7 +126,30 @@
                     this.displayCode += x;
                     break;
             }
-            // The display is refreshed after every key, including a submit.
+            // The display is refreshed after every key, except a submit that was refused.
+            this.displayCodeText.text = this.displayCode;
+        }
+
+        private void RejectEntry()
+        {
+            AudioManager.PlaySFX(this.sfx[2], 1f, 1f);
+            // An unfinished code costs no retry and keeps its digits.
+            if (this.displayCode.Length < 6)
+                return;
+            --this.retriesLeft;
+            // The refused digits stay visible, but the next key starts a new entry.
+            this.normalColor = this.displayCodeText.color;
+            this.displayCodeText.color = this.rejectedColor;
+            this.showingRejected = true;
+            this.displayCode = "";
+        }
+
+        private void ClearRejection()
+        {
+            if (!this.showingRejected)
+                return;
+            this.showingRejected = false;
+            this.displayCodeText.color = this.normalColor;
             this.displayCodeText.text = this.displayCode;
         }
 
